Token signing and verification both read the system clock directly, so the issuing time of a token cannot be controlled. Expiry behaviour cannot be checked without real waiting, and a token cannot be issued or checked as of a chosen instant. Signing also reads the clock three separate times, so `exp`, `iat` and `nbf` do not come from one instant. Callers should be able to give both signing and verification their own clock. The existing calls should keep using the system clock, and all time claims of one token should come from the same moment.

Signing and verification here both reach straight for `DateTime.UtcNow`. In `SignToken` the expiration, issued-at and not-before claims are written onto the caller's `JwtPayload` from three separate reads of the clock. In `VerifyToken` the decoded `exp` is compared against another fresh `DateTime.UtcNow`. Nothing outside the method can influence what "now" means, and that is the gap I want to close.

This causes two concrete problems. The first is testability and controlled issuing. A library test that wants to prove an expired token is rejected has two options: wait past `options.Expiration` minutes, which is at least one minute because the guard refuses anything below 1, or hand-build a token with an old `exp` and re-sign it manually. A service that needs to issue or check a token as of a particular instant has no way to do so either. The second problem is smaller but real. The existing comment already admits that iat and nbf can differ by a fraction because each line reads `UtcNow` separately. The same holds for `exp`, which is computed from a third reading, so `exp - iat` is not exactly the configured lifetime.

The standard library already has the right abstraction. `TimeProvider` exists since .NET 8, and the file relies on .NET 8 anyway through `ArgumentOutOfRangeException.ThrowIfLessThan`. `TimeProvider.System` is the real clock, and tests can subclass `TimeProvider` and override `GetUtcNow` to return a fixed instant. I prefer this to a raw `DateTime now` parameter for two reasons. A provider reads the same way in both methods, and it does not invite callers to pass a local time by mistake: `GetUtcNow()` returns a `DateTimeOffset`, and I convert it with `.UtcDateTime`.

For the API shape I keep the existing `SignToken(JwtHeader, JwtPayload, IAuthorizationOptions)` and `VerifyToken(string, byte[])` signatures. They become thin overloads that forward `TimeProvider.System` to new overloads taking a trailing `TimeProvider timeProvider`. I considered a single method with an optional `TimeProvider? timeProvider = null` parameter. It would compile for source callers, but it changes the method signature that already-built assemblies bind to. It also leaves a null that has to be interpreted as "system clock". Explicit overloads keep the old entry points binary-identical. The token generator's call and the existing tests then bind to exactly the method they bind to today, with the real clock, as before.

The new overloads validate `timeProvider` with `ArgumentNullException.ThrowIfNull(timeProvider, nameof(timeProvider))`, matching how every other argument is checked. In `SignToken` I place that check right after the `options` check and before the signing key and expiration guards. The forwarding overload always passes a non-null provider, so the exceptions and their order for existing callers are unchanged. In `VerifyToken` the new check follows the token and key checks.

Inside signing I read the clock exactly once into a local `issuedAt` and derive all three claims from it. `ExpiresAt` becomes `issuedAt.AddMinutes(options.Expiration)`, while `IssuedAt` and `NotBefore` are `issuedAt` itself. This settles the fraction-of-a-second drift that the old comment describes, so that comment has to be rewritten. It now says that the claims still land on the caller's payload, that iat and nbf are identical, and that exp lies exactly `options.Expiration` minutes after them. The claims are still assigned before `encodeObject(jwtPayload)` runs, so the signature still covers them, and the comment on that line stays true.

Callers of the old overload will notice one thing: iat and nbf of a freshly signed token are now exactly equal, and exp is exactly the configured lifetime after them. Before, they could differ by a few ticks. If `JwtPayload` serialises these as whole Unix seconds, as is probably the case, the difference was almost never visible in the token anyway. Still, it is a behavioural change and the task names it.

In verification the only clock read is the expiry comparison. I replace `DateTime.UtcNow` there with `timeProvider.GetUtcNow().UtcDateTime` and keep the strict `<` comparison, so a token remains valid up to and including the exact second its `exp` names. A token without `exp` still passes that step, and a non-integral `exp` still throws from `GetInt64`. I update the "Compared in UTC" comment to say the comparison is against the given provider. I read the clock at the moment of comparison rather than at method entry, which mirrors the present timing. The order of checks also stays as it is: format, then signature, then payload decode, then expiry.

A worked example with `options.Expiration` set to 30 and a provider fixed at 2030-01-01T00:00:00Z: signing sets `IssuedAt` and `NotBefore` to 2030-01-01T00:00:00Z and `ExpiresAt` to 2030-01-01T00:30:00Z. In Unix seconds those are 1893456000 and 1893457800, assuming second-based serialisation. Under the present lines that token cannot be produced at all, because the claims always derive from the real clock. It would also carry three slightly different readings.

Verifying that token with a provider fixed at 2030-01-01T00:30:00Z gives `exp.UtcDateTime` equal to now. The strict `<` is false, and the payload dictionary is returned. With a provider at 2030-01-01T00:30:01Z, exp is one second earlier than now, and the method throws `InvalidOperationException` with the unchanged message "Token has expired". The old overload on a real 2020s machine would accept the same token, since the system time is far below exp.

There are a few edge cases to consider. A provider whose `GetUtcNow` reports a non-zero offset is harmless, because I always take `.UtcDateTime`. A provider near `DateTime.MaxValue` could make `AddMinutes` throw `ArgumentOutOfRangeException`. That is the same failure a system clock would hit there, so I do not add special handling. The forwarding overloads add no work beyond one extra call. I do not change the serialised format of the token, the header, the HMAC or the Base64 handling, so tokens from either overload verify with either overload.

A test should pin down four points. With a fixed provider, `iat` equals `nbf`, and `exp - iat` equals the configured minutes. A token verified at exactly its `exp` second is accepted, while one second later throws "Token has expired". A null provider throws `ArgumentNullException` naming `timeProvider` on both new overloads. The existing two- and three-argument calls still round-trip a token signed now, and these need no test changes because they compile and behave as before.

@@ -6,23 +6,36 @@
 public static class JwtSecurity
 {
     // creates a json web token according to the rules of RFC 7519
+    // time claims are taken from the system clock
     public static string SignToken(JwtHeader jwtHeader, JwtPayload jwtPayload, IAuthorizationOptions options)
+    {
+        return SignToken(jwtHeader, jwtPayload, options, TimeProvider.System);
+    }
+
+    // creates a json web token according to the rules of RFC 7519
+    // time claims (exp, iat, nbf) are taken from the given time provider, which lets callers
+    // and tests pin the issuing instant instead of relying on the system clock
+    public static string SignToken(JwtHeader jwtHeader, JwtPayload jwtPayload, IAuthorizationOptions options, TimeProvider timeProvider)
     {
         ArgumentNullException.ThrowIfNull(jwtHeader, nameof(jwtHeader));
         ArgumentNullException.ThrowIfNull(jwtPayload, nameof(jwtPayload));
         ArgumentNullException.ThrowIfNull(options, nameof(options));
+        ArgumentNullException.ThrowIfNull(timeProvider, nameof(timeProvider));
         ArgumentNullException.ThrowIfNull(options.SigningKey);
         ArgumentOutOfRangeException.ThrowIfLessThan(options.Expiration, 1, nameof(options.Expiration));
         // HMAC-SHA256 keys shorter than 32 bytes (256 bits) are refused.
         ArgumentOutOfRangeException.ThrowIfLessThan(options.SigningKey.Length, 32, nameof(options.SigningKey));
 
+        // read the clock once so exp, iat and nbf all describe the same issuing instant
+        var issuedAt = timeProvider.GetUtcNow().UtcDateTime;
+
         // override expiration headers so the client is unable to handcraft them -
         // the client can behave however it wants, expiration time is up to the server
-        jwtPayload.ExpiresAt = DateTime.UtcNow.AddMinutes(options.Expiration);
-        // These changes land on the caller's payload. Each line reads UtcNow separately, so iat
-        // and nbf can differ by a fraction.
-        jwtPayload.IssuedAt = DateTime.UtcNow;
-        jwtPayload.NotBefore = DateTime.UtcNow;
+        jwtPayload.ExpiresAt = issuedAt.AddMinutes(options.Expiration);
+        // These changes land on the caller's payload. iat and nbf are identical, and exp lies
+        // exactly options.Expiration minutes after them.
+        jwtPayload.IssuedAt = issuedAt;
+        jwtPayload.NotBefore = issuedAt;
 
         // encode header and payload to base64
         var encodedHeader = encodeObject(jwtHeader);
@@ -60,10 +73,20 @@
 
     // checks the signature of token and returns the full payload
     // throws an exception if the token is expired or the signature is invalid
+    // expiration is judged against the system clock
     public static Dictionary<string, JsonElement> VerifyToken(string token, byte[] key)
+    {
+        return VerifyToken(token, key, TimeProvider.System);
+    }
+
+    // checks the signature of token and returns the full payload
+    // throws an exception if the token is expired or the signature is invalid
+    // expiration is judged against the given time provider
+    public static Dictionary<string, JsonElement> VerifyToken(string token, byte[] key, TimeProvider timeProvider)
     {
         ArgumentNullException.ThrowIfNull(token, nameof(token));
         ArgumentNullException.ThrowIfNull(key, nameof(key));
+        ArgumentNullException.ThrowIfNull(timeProvider, nameof(timeProvider));
 
         // split the token into header, payload and signature
         var parts = token.Split('.');
@@ -103,8 +126,9 @@
             // GetInt64 throws if exp is not an integral number. A token without exp passes this
             // step.
             var exp = DateTimeOffset.FromUnixTimeSeconds(expValue.GetInt64());
-            // Compared in UTC. A token stays valid up to the exact second exp names.
-            if (exp.UtcDateTime < DateTime.UtcNow)
+            // Compared in UTC against the given time provider. A token stays valid up to the
+            // exact second exp names.
+            if (exp.UtcDateTime < timeProvider.GetUtcNow().UtcDateTime)
                 throw new InvalidOperationException("Token has expired");
         }
 
